In auto-play, every situation caption is held for the same short time before it can slide away. A place name of a few letters and a two-line description both get 20 frames, so long captions leave before they can be read.

Make the auto-play hold grow with the amount of text the reader actually sees, up to a sensible ceiling. Short captions should keep today's timing. Since the hold can now be longer, a player who switches auto-play off while a caption is held should be able to dismiss it with a touch straight away. Manual play stays as it is.

Once the caption comes to rest, the present code checks whether auto-play is on. If it is, the code raises _waitFlagForAutoPlay and hands the scene's WaitComponent a count of maxTimeCount, which is a constant 20. When that wait completes, the callback lowers the flag, and the next touch that reaches OnTouchDelegate in the Wait state starts the out phase. Nothing in that path looks at the caption, so the hold is blind to how much there is to read.

That is the whole cause of the problem. Twenty frames are a third of a second at sixty frames per second, which is enough for a word or two but not for a full sentence. In manual play it does not matter, because the reader decides when to touch. In auto-play the block is the only thing in this command that guarantees any reading time, so it is the right thing to scale.

I want the hold to start at today's value and rise only past a certain length. Captions of up to ten readable characters keep exactly 20 frames, so short titles and place names, which probably make up most uses, do not change pace. Each further character adds three frames, and the total stops at 120. The ceiling matters because the same flag also swallows a real touch while auto-play is running, and an uncapped hold on a very long caption would make the game seem stuck.

The obvious alternative is simply to raise the constant. That would slow every short caption to suit the rare long one, which trades one complaint for another. A per-command duration in the script arguments would be more precise, but it would need every existing long caption to be revisited by hand, and it would make the argument format carry something the text already tells us. Deriving the time from the text fixes existing scripts without touching them.

I measure the text held by the caption label, since that is what the player sees at the moment the hold begins. Raw length is not quite right, though. Spaces and line breaks take no reading time, and a label like this one can carry inline markup such as a six-digit hex colour in brackets, the closing [-], or the single-letter style tags. I strip those before counting, so a coloured caption is not held longer than the same words in plain text. Regex is already in use in this class, so one static Replace call is enough, and it runs only once per caption held in auto-play.

Two examples show the difference. "Chapter 1" has eight readable characters: today it gets 20 frames, and it still gets 20. "The next morning, at the old harbor" has 29 once the spaces are gone: today it also gets 20, while the new calculation gives 20 plus 19 times 3, which is 77. With the markup in place, "[ff0000]Danger[-]" counts as six characters and stays at 20; counted raw it would be 17 characters and would come out at 41.

The boundaries are worth being exact about. Ten readable characters give 20 frames and eleven give 23. At the top, 43 characters give 119, while 44 would give 122 and are therefore cut to 120. An empty caption, or one made only of spaces and tags, has a negative surplus, so the calculation returns the minimum before any multiplication happens and the count can never fall below 20.

A longer hold exposes a weakness that was easy to overlook at 20 frames. The flag is raised when the caption settles in auto-play, but the Wait case in OnTouchDelegate tests only the flag and not whether auto-play is still on. If the player turns auto-play off during the hold, their own touch is ignored until the wait runs out. At a third of a second that is hardly noticeable; at two seconds it would feel like a dead screen.

So the Wait case should start the out phase when the flag is down or when auto-play is no longer on. The flag may then still be raised when the caption leaves, but that is harmless. In manual play the new condition passes whatever the flag says, and the next caption held in auto-play raises the flag itself, resets the count and installs a fresh callback. A late callback from the old wait can do nothing except lower a flag that no longer blocks anything.

The names need a little care. maxTimeCount currently means the fixed hold, and with a range in play it reads far more naturally as the ceiling. I therefore introduce a separate minimum of 20 and let maxTimeCount become 120. It is a private constant, so no other class can depend on its old meaning. The comments that call the block brief or tie it to a fixed number of frames have to be reworded, because they would otherwise be wrong.

What I leave alone is the mechanism: the same WaitComponent is used, its counter is still reset to zero, and its completion still only clears the flag rather than starting the slide itself. I assume that auto-play delivers its touches repeatedly, as the present flag already needs it to; a single touch that was swallowed early would be lost today as well. It is still worth checking in a running scene that a 120-frame hold ends as cleanly as a 20-frame one.

A test should pin the calculation at 0, 10, 11, 43 and 44 readable characters, expecting 20, 20, 23, 119 and 120, plus one caption with colour tags that matches its plain counterpart. For the touch handling, two cases matter: with auto-play still on, a touch during the hold leaves the state at Wait, and with auto-play switched off partway through, the same touch moves it to Out. The pace of three frames per character is a judgement about comfortable reading, so it lives in a named constant where it can be tuned.

@@ -3,7 +3,9 @@
  * frame hidden while it is up. _state moves from Non to In in ExecCommand, from In to Wait when
  * the in tween finishes, from Wait to Out on a touch, and back to Non in OnCompleteCommand. The
  * tweens live on the Situation object, and DestroyAnimation removes both at each phase change. In
- * auto-play, a WaitComponent briefly blocks the touch that starts the out phase.
+ * auto-play, a WaitComponent blocks the touch that starts the out phase for a time that grows with
+ * the length of the caption, so that long captions can be read. Turning auto-play off lifts the
+ * block at once.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -15,9 +17,25 @@
         public class Situation : Base
         {
             /// <summary>
-            /// Number of frames the auto-play block lasts, counted by WaitComponent.
-            /// </summary>
-            const int maxTimeCount = 20;
+            /// Number of frames the auto-play block lasts for a short caption, counted by
+            /// WaitComponent.
+            /// </summary>
+            const int minTimeCount = 20;
+
+            /// <summary>
+            /// Upper limit of the auto-play block in frames, however long the caption is.
+            /// </summary>
+            const int maxTimeCount = 120;
+
+            /// <summary>
+            /// Number of readable characters that minTimeCount already covers.
+            /// </summary>
+            const int shortCaptionLength = 10;
+
+            /// <summary>
+            /// Number of frames added for each readable character beyond shortCaptionLength.
+            /// </summary>
+            const int timeCountPerChar = 3;
             
 
             private UISprite _frameSprite;
@@ -120,8 +138,9 @@
                 _frameSprite.alpha = 1.0f;
                 _frameSprite.transform.position = new Vector3(0, 0, 0);
 
-                // In auto-play, touches are ignored for maxTimeCount frames; the wait's completion
-                // only clears the flag, so the out phase still starts from OnTouchDelegate.
+                // In auto-play, touches are ignored for minTimeCount to maxTimeCount frames,
+                // depending on the caption; the wait's completion only clears the flag, so the out
+                // phase still starts from OnTouchDelegate.
                 if (Manager.Instance.IsAutoPlay())
                 {
                     _waitFlagForAutoPlay = true;
@@ -135,7 +154,7 @@
                     }
 
                     comp._timeCount = 0;
-                    comp._maxTimeCount = maxTimeCount;
+                    comp._maxTimeCount = GetAutoPlayTimeCount(_captionLabel.text);
                     comp._waitComplete = delegate()
                     {
                         _waitFlagForAutoPlay = false;
@@ -143,6 +162,28 @@
                 }
             }
 
+            /// <summary>
+            /// Number of frames the auto-play block lasts for the given caption.
+            /// </summary>
+            private int GetAutoPlayTimeCount(string caption)
+            {
+                // White space and the label's colour and style tags, such as [ff0000], [-] or [b],
+                // take no reading time, so they are not counted.
+                string readableText = Regex.Replace(
+                    caption, "\\s|\\[(?:-|[0-9A-Fa-f]{6}|/?[bius])\\]", "");
+
+                int extraCharCount = readableText.Length - shortCaptionLength;
+
+                if (extraCharCount <= 0)
+                {
+                    return minTimeCount;
+                }
+
+                int timeCount = minTimeCount + extraCharCount * timeCountPerChar;
+
+                return Mathf.Min(timeCount, maxTimeCount);
+            }
+
             protected override void OnCompleteCommand()
             {
                 // Called from the out slide's finish; afterwards the frame is hidden and the state
@@ -171,7 +212,9 @@
                         break;
 
                     case AnimationState.Wait:
-                        if (!_waitFlagForAutoPlay)
+                        // The block only counts while auto-play is on; a player who has just
+                        // turned it off can dismiss the caption without waiting.
+                        if (!_waitFlagForAutoPlay || !Manager.Instance.IsAutoPlay())
                             PlayOutAnimation();
                         break;
 
